Every spotlight sweeps the same fixed arc. Yaw always turns 30 degrees to either side of the starting direction. Pitch turns 10 degrees one way and 20 the other. The random speeds are always scaled by 10. A scene that needs a wider or tighter sweep, or a faster or slower light, has to copy or change the script.

These four values should be adjustable per spotlight in the Inspector. The defaults should leave existing lights behaving exactly as they do now. Values that make no sense, such as negative limits or a negative speed scale, should not be accepted.

The handler aims the light at fixed Euler angles in Start and gives it two random speeds. Every frame, Update turns it on yaw and on pitch. It adds each step to horizontalDistRotated or verticalDistRotated, and flips rotatingRight or rotatingUp once the running total passes a limit. The limits are literals in the branch conditions: 30f and -30f for yaw, 10f and -20f for pitch. The 10f multiplier that turns Random.value into degrees per second is written four times in each axis.

So the sweep's shape and pace are baked into the code. A light over a small stage and a light over a wide arena sweep identically. The only variety comes from the random speeds and starting directions.

I want the three angular limits and the speed multiplier to become serialized private fields. Their defaults are exactly the current literals: 30 for the yaw half-width, 10 for the positive pitch limit, 20 for the negative pitch limit, and 10 for the speed scale. Keeping them private with SerializeField exposes them in the Inspector without adding any public surface. Scene code elsewhere only reads each spotlight's transform, collecting eulerAngles or the Transform itself. That keeps working unchanged, and with default values the angles it reads follow the same path they do now.

I considered one symmetric pitch limit, but the current range is deliberately uneven. The comment in the vertical branch says so. One field per side keeps that asymmetry representable. The side names match the flag: the "up" limit bounds travel while rotatingUp is true, and the "down" limit bounds travel in the other branch.

I also considered exposing the raw speed ranges in place of a scale. That would change what Start draws from Random.value and would disturb its comment about the 1–11 and 0–10 degree-per-second ranges. A single multiplier keeps Start's random draws untouched and still lets a designer speed up or slow down a light. Start's comment then only needs to say that the ×10 is the default scale.

In Update, each `* 10f` becomes `* sweepSpeedScale`, and each `* -10f` becomes `* -sweepSpeedScale`. Negation is exact for floats, so with the default the product is bit-for-bit what the literal gave. The conditions become `horizontalDistRotated > horizontalSweepLimit` and `< -horizontalSweepLimit` for yaw, and `verticalDistRotated > upSweepLimit` and `< -downSweepLimit` for pitch. I will reword the yaw comment so its 30-degree, 12-second example is tied to the defaults. I will also note that the pitch range is uneven by default. The remark about overshooting by one frame's step stays true, because the flags still flip only after a limit is passed.

A worked example: a light whose horizontalRotationSpeed comes out as 0.5 turns 5 degrees per second. Today it reverses once horizontalDistRotated exceeds 30, so a full pass from -30 to +30 takes 12 seconds. With the defaults, the new lines give exactly that. If a designer sets the yaw limit to 45, the same light reverses past 45. A full pass then covers 90 degrees and takes 18 seconds. If the speed scale is instead set to 20, the light turns 10 degrees per second and the 30-degree-default pass takes 6 seconds.

Edge cases need a guard. A negative limit would invert the checks. With a yaw limit of -5, the condition `horizontalDistRotated > -5` is already true at zero, and `< 5` is true right after, so the light would flip direction almost every frame and jitter in place. A negative speed scale would make each branch move away from the limit it tests, so the light would turn forever in one direction and never reverse. I will add an OnValidate that clamps all four values to zero or more with Mathf.Max. OnValidate runs when the Inspector changes a value, so bad input is corrected at authoring time rather than checked every frame. A limit of exactly zero remains allowed: the light then dithers around its start by about one frame's step, which is a reasonable meaning for "no sweep". A scale of zero freezes the light at its start angles, which is also a sensible meaning.

A test should pin down that with default fields the light stays within the old bounds plus one step. That means yaw within 30 of the start and pitch between -20 and 10, before the overshoot. It should also check that changing a limit moves the reversal point and that negative values end up at zero after validation. The existing suite gathers spotlights by type and reads their transforms, so it should keep passing without change. Nothing else in the program needs to change; the handler's public shape is the same.

@@ -13,11 +13,20 @@
     private float verticalRotationSpeed;
     private bool rotatingRight = true;
     private bool rotatingUp = true;
+    [SerializeField, Tooltip("Degrees the light may yaw to either side of its starting direction.")]
+    private float horizontalSweepLimit = 30f;
+    [SerializeField, Tooltip("Degrees the light may pitch while rotating up before it turns back.")]
+    private float upSweepLimit = 10f;
+    [SerializeField, Tooltip("Degrees the light may pitch while rotating down before it turns back.")]
+    private float downSweepLimit = 20f;
+    [SerializeField, Tooltip("Multiplier that turns the random speeds into degrees per second.")]
+    private float sweepSpeedScale = 10f;
     // Start is called before the first frame update
     private void Start()
     {
         transform.eulerAngles = new Vector3(45f, 180f, 0f);
-        // With the ×10 in Update, yaw speed becomes 1–11 degrees per second and pitch speed 0–10.
+        // With the default speed scale of 10 in Update, yaw speed becomes 1–11 degrees per second
+        // and pitch speed 0–10.
         horizontalRotationSpeed = Random.value + 0.1f;
         verticalRotationSpeed = Random.value;
         // Rounding gives 0 or 1, so each direction starts reversed about half the time.
@@ -34,25 +43,36 @@
         }
     }
 
+    // Keeps Inspector values usable: negative limits would flip direction every frame and a
+    // negative speed scale would turn the light away from its limits forever.
+    private void OnValidate()
+    {
+        horizontalSweepLimit = Mathf.Max(0f, horizontalSweepLimit);
+        upSweepLimit = Mathf.Max(0f, upSweepLimit);
+        downSweepLimit = Mathf.Max(0f, downSweepLimit);
+        sweepSpeedScale = Mathf.Max(0f, sweepSpeedScale);
+    }
+
     // Update is called once per frame
     private void Update()
     {
         if (rotatingRight)
         {
-            transform.Rotate(new Vector3(0f, horizontalRotationSpeed * Time.deltaTime * 10f, 0f));
-            horizontalDistRotated += horizontalRotationSpeed * Time.deltaTime * 10f;
-            // Yaw swings between -30 and +30 degrees from the start; at 5 degrees per second, one
-            // full pass from side to side takes 12 seconds.
-            if (horizontalDistRotated > 30f)
+            transform.Rotate(new Vector3(0f, horizontalRotationSpeed * Time.deltaTime * sweepSpeedScale, 0f));
+            horizontalDistRotated += horizontalRotationSpeed * Time.deltaTime * sweepSpeedScale;
+            // Yaw swings between -horizontalSweepLimit and +horizontalSweepLimit degrees from the
+            // start; with the default 30 degrees at 5 degrees per second, one full pass from side
+            // to side takes 12 seconds.
+            if (horizontalDistRotated > horizontalSweepLimit)
             {
                 rotatingRight = false;
             }
         }
         else
         {
-            transform.Rotate(new Vector3(0f, horizontalRotationSpeed * Time.deltaTime * -10f, 0f));
-            horizontalDistRotated += horizontalRotationSpeed * Time.deltaTime * -10f;
-            if (horizontalDistRotated < -30f)
+            transform.Rotate(new Vector3(0f, horizontalRotationSpeed * Time.deltaTime * -sweepSpeedScale, 0f));
+            horizontalDistRotated += horizontalRotationSpeed * Time.deltaTime * -sweepSpeedScale;
+            if (horizontalDistRotated < -horizontalSweepLimit)
             {
                 rotatingRight = true;
             }
@@ -60,20 +80,20 @@
 
         if (rotatingUp)
         {
-            transform.Rotate(new Vector3(verticalRotationSpeed * Time.deltaTime * 10f, 0f, 0f));
-            verticalDistRotated += verticalRotationSpeed * Time.deltaTime * 10f;
-            // The pitch range is uneven, 10 degrees one way and 20 the other. The flags flip only
-            // after a limit is passed, so each turn can overshoot by one frame's step.
-            if (verticalDistRotated > 10f)
+            transform.Rotate(new Vector3(verticalRotationSpeed * Time.deltaTime * sweepSpeedScale, 0f, 0f));
+            verticalDistRotated += verticalRotationSpeed * Time.deltaTime * sweepSpeedScale;
+            // The pitch range is uneven by default, 10 degrees one way and 20 the other. The flags
+            // flip only after a limit is passed, so each turn can overshoot by one frame's step.
+            if (verticalDistRotated > upSweepLimit)
             {
                 rotatingUp = false;
             }
         }
         else
         {
-            transform.Rotate(new Vector3(verticalRotationSpeed * Time.deltaTime * -10f, 0f, 0f));
-            verticalDistRotated += verticalRotationSpeed * Time.deltaTime * -10f;
-            if (verticalDistRotated < -20f)
+            transform.Rotate(new Vector3(verticalRotationSpeed * Time.deltaTime * -sweepSpeedScale, 0f, 0f));
+            verticalDistRotated += verticalRotationSpeed * Time.deltaTime * -sweepSpeedScale;
+            if (verticalDistRotated < -downSweepLimit)
             {
                 rotatingUp = true;
             }
